When one of these solution-walk tests fails, the failure says little about what went wrong. A walk that returns no root or several gives a bare count or a LINQ exception. A tree with a node missing or out of order gives an index-out-of-range error. A renamed private field or method gives a null-reference error. An exception thrown inside GetExtension arrives wrapped in a reflection exception. Each failure should instead name what was expected, show the tree the walk actually built, name any missing member, and surface the real exception. All current checks stay as they are.

The tests build a small folder solution on disk, walk it with EnumerateSolution, and look at the TreeNode outline the Changed handler builds. Many of them reach into the result positionally. Some take `Walk(...).Single()` and then `.Nodes[0]`. The first test uses `roots[0].Nodes[0].Nodes[0].Tag`. The image tests use `app.Nodes[1].Nodes[0].ImageFilename`. Two tests use reflection: one reads the private `_logFilename` through `GetField(...).GetValue(quiet)`, and the theory calls the private `GetExtension` through `GetMethod(...).Invoke(walk, ...)`.

The checks themselves are sound, but the failures they produce are poor. Suppose the enumerator stops producing the solution node, or produces one root per project. Then `.Single()` throws InvalidOperationException with "Sequence contains no elements" or "more than one element", and the message says nothing about what the walk did build. Now suppose a folder such as Sub goes missing, or the child order changes. `app.Nodes[1]` then throws an argument-out-of-range error, or worse, the test silently reads the wrong node and fails later on an image filename that looks unrelated. For example, if Program.cs and Sub swapped places, `app.Nodes[0].ImageFilename` would read Sub's "blank.gif" and the assertion would report "cs.gif" versus "blank.gif". That points at the image cache when the real problem is ordering.

The reflection paths are worse. If `_logFilename` or `GetExtension` is renamed, `GetField` or `GetMethod` returns null, and the test dies with a NullReferenceException on a line that looks innocent. If GetExtension itself throws, for instance on some input it does not expect, `Invoke` wraps the exception in TargetInvocationException. The test output then leads with the reflection frame, and the real exception type and message are buried as the inner exception.

I want each of these failures to explain itself. For roots, I plan a small helper that takes the list from `Walk` and asserts there is exactly one. When there is not, it fails with the count and the full outline of every root, reusing the existing `Lines` helper. That is the same information `Assert.Single` checks, so the first test loses nothing by calling the helper in its place. The other tests gain a real check where they used a bare `.Single()`.

For children, I plan a helper that takes a node, a position and the text expected at that position. It asserts both that the position exists and that the node there bears that text. On failure it prints the outline under the parent. This sharpens the tests rather than loosening them. The index access stays, so order is still pinned, and a node with the wrong text is now caught at the point of navigation instead of downstream. For the swapped Program.cs and Sub example, `Child(app, 0, "Program.cs")` fails with "Expected child 0 of 'App' to be 'Program.cs'", followed by the lines "App", " Sub", " .keep" and so on. Today the same case ends in the misleading image-filename mismatch.

I considered looking children up by name instead of by position. That would make the image tests independent of order, but it would drop an order check they make implicitly today. The first test already pins the full order through `Lines`, yet the image tests should not quietly become weaker. Keeping the position and adding the text check is the stricter choice.

For the message I use `Assert.True(condition, message)`. That overload exists in every xunit version the file could be using. `Assert.Fail` only appears in newer releases, and throwing `XunitException` directly reaches into the Sdk namespace. The message is built eagerly, which is harmless here: `Lines` over these tiny trees is cheap.

For reflection, I plan helpers that look up the non-public instance field or method and throw MissingFieldException or MissingMethodException with the type's full name and the member name when the lookup returns null. Both are standard library types, and their two-string constructors produce a message that names the class and the member. The call helper invokes the method and catches TargetInvocationException that has an inner exception. It rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the original stack trace survives. This needs a `using System.Runtime.ExceptionServices;` directive. The `throw;` after it never runs, but the compiler needs it to see that every path returns or throws.

I thought about `BindingFlags.DoNotWrapExceptions` instead. It only exists on newer runtimes, though, and a test project that references the Visual Studio Shell interop assemblies may well target the .NET Framework, where that flag is missing. The dispatch-info rethrow works on both.

Edge cases: the theory passes a null name. I keep passing the argument array as `new object[] { name }`, exactly as today, so the null still reaches GetExtension as a single null argument and still yields "". The expected values in the theory do not change. In the image tests, the node under Sub at position 0 is ".keep", because those walks pass `false` for visibleNodesOnly. The first test's outline confirms this, with "   .keep" directly after "  Sub". The child helper therefore names ".keep" there. In the first test the App node's text is "App". The leading space in " App" comes only from `Lines` indentation, so the helper compares against the bare text.

All existing assertions keep their meaning. The outline equality, the Tag path, the `_logFilename` value, the image filenames, the visible-only contains and does-not-contain checks, and the theory results stay the same. Only navigation to the node under test is now checked, and failures now carry context. The new behaviour is best pinned by the tests themselves: with the enumerator working, each navigation helper returns exactly the node the old index expression returned, so the suite passes unchanged. A deliberate break, such as removing a node in the handler, now fails with the expected text and the real outline instead of an index error.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BelveNex.Controls;
 using BelveNex.SolutionEnumerator;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -42,6 +43,47 @@
     private static IEnumerable<string> Lines(TreeNode node, int level = 0) =>
         new[] { new string(' ', level) + node.Text }.Concat(node.Nodes.SelectMany(child => Lines(child, level + 1)));
 
+    /// <summary>The one root of a walk; otherwise fails with the outline of every root the walk gave.</summary>
+    private static TreeNode Root(List<TreeNode> roots)
+    {
+        Assert.True(roots.Count == 1,
+            $"Expected one solution root but the walk gave {roots.Count}:{Environment.NewLine}{string.Join(Environment.NewLine, roots.SelectMany(root => Lines(root)))}");
+        return roots[0];
+    }
+
+    /// <summary>The child at the given position, which must bear the given text; otherwise fails with the outline under the node.</summary>
+    private static TreeNode Child(TreeNode node, int index, string text)
+    {
+        var children = node.Nodes.ToList();
+        Assert.True(index < children.Count && children[index].Text == text,
+            $"Expected child {index} of '{node.Text}' to be '{text}', but the tree under it is:{Environment.NewLine}{string.Join(Environment.NewLine, Lines(node))}");
+        return children[index];
+    }
+
+    /// <summary>A non-public instance field of EnumerateSolution; fails naming the field when it is gone.</summary>
+    private static FieldInfo PrivateField(string name) =>
+        typeof(EnumerateSolution).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(typeof(EnumerateSolution).FullName, name);
+
+    /// <summary>A non-public instance method of EnumerateSolution; fails naming the method when it is gone.</summary>
+    private static MethodInfo PrivateMethod(string name) =>
+        typeof(EnumerateSolution).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingMethodException(typeof(EnumerateSolution).FullName, name);
+
+    /// <summary>Calls a private method, rethrowing what it throws rather than the reflection wrapper.</summary>
+    private static object CallPrivate(object target, string name, object[] args)
+    {
+        try
+        {
+            return PrivateMethod(name).Invoke(target, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
     [Fact]
     public void Walk_BuildsTheTreeOfSolutionProjectsFoldersAndFiles()
     {
@@ -51,21 +93,21 @@
         // over; below that the whole child list is walked. Projects stand directly under the
         // solution (no placeholder node), and the lists end at int -1 (solution) and uint nil
         // (projects) without an extra node.
-        Assert.Single(roots);
+        var root = Root(roots);
         Assert.Equal(new[] { Path.GetFileName(_folder), " App", "  Program.cs", "  Sub", "   .keep", "   a.cs", " Lib", "  Lib.cs", " readme.txt" },
-            Lines(roots[0]));
-        Assert.Equal(Path.Combine(_folder, "App", "Program.cs"), roots[0].Nodes[0].Nodes[0].Tag);
+            Lines(root));
+        Assert.Equal(Path.Combine(_folder, "App", "Program.cs"), Child(Child(root, 0, "App"), 0, "Program.cs").Tag);
 
         // Without tracing the walk opens no log file.
         var quiet = new EnumerateSolution(VsHost.FolderSolution.Open(_folder), new SortedList(), Path.GetTempPath(), false);
         quiet.LoadSolution(false, false);
-        Assert.Equal("BelveNex.SolutionEnumerator", typeof(EnumerateSolution).GetField("_logFilename", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(quiet));
+        Assert.Equal("BelveNex.SolutionEnumerator", PrivateField("_logFilename").GetValue(quiet));
     }
 
     [Fact]
     public void Walk_ItemWithoutANode_LeavesItsChildrenToItsParent()
     {
-        var app = Walk(false, false, noNode: "Sub").Single().Nodes[0];
+        var app = Child(Root(Walk(false, false, noNode: "Sub")), 0, "App");
 
         Assert.Equal(new[] { "App", " Program.cs", " .keep", " a.cs" }, Lines(app));
     }
@@ -73,7 +115,7 @@
     [Fact]
     public void Walk_VisibleNodesOnly_PassesOverHiddenItemsAtEveryLevel()
     {
-        var lines = Lines(Walk(false, true).Single()).ToList();
+        var lines = Lines(Root(Walk(false, true))).ToList();
 
         Assert.DoesNotContain("   .keep", lines);
         Assert.Contains("   a.cs", lines);
@@ -84,12 +126,12 @@
     {
         var images = new SortedList { { "cs_Closed", "cs.gif" }, { "_blank__Closed", "blank.gif" } };
 
-        var app = Walk(false, false, images).Single().Nodes[0];
+        var app = Child(Root(Walk(false, false, images)), 0, "App");
 
         // The key comes from the canonical name, the full path: a folder has no extension.
-        Assert.Equal("cs.gif", app.Nodes[0].ImageFilename);
-        Assert.Equal("blank.gif", app.Nodes[1].ImageFilename);
-        Assert.Equal("", app.Nodes[1].Nodes[0].ImageFilename);
+        Assert.Equal("cs.gif", Child(app, 0, "Program.cs").ImageFilename);
+        Assert.Equal("blank.gif", Child(app, 1, "Sub").ImageFilename);
+        Assert.Equal("", Child(Child(app, 1, "Sub"), 0, ".keep").ImageFilename);
     }
 
     [Fact]
@@ -99,11 +141,11 @@
         var folder = Path.Combine(_folder, ".vs");
 
         Walk(true, false, images, folder);
-        var app = Walk(false, false, images).Single().Nodes[0];
+        var app = Child(Root(Walk(false, false, images)), 0, "App");
 
         // Items without an extension (the solution, projects and folders) share the "_blank_" icon.
-        Assert.Equal(Path.Combine(folder, "_blank__Closed.gif"), app.Nodes[1].ImageFilename);
-        Assert.Equal(Path.Combine(folder, "cs_Closed.gif"), app.Nodes[0].ImageFilename);
+        Assert.Equal(Path.Combine(folder, "_blank__Closed.gif"), Child(app, 1, "Sub").ImageFilename);
+        Assert.Equal(Path.Combine(folder, "cs_Closed.gif"), Child(app, 0, "Program.cs").ImageFilename);
     }
 
     [Theory]
@@ -115,8 +157,6 @@
     public void GetExtension_TakesTheTextAfterTheLastDotPastTheSecondCharacter(string name, string extension)
     {
         var walk = new EnumerateSolution(null, new SortedList(), Path.GetTempPath(), false);
-        var getExtension = typeof(EnumerateSolution).GetMethod("GetExtension", BindingFlags.NonPublic | BindingFlags.Instance);
-
-        Assert.Equal(extension, getExtension.Invoke(walk, new object[] { name }));
+        Assert.Equal(extension, CallPrivate(walk, "GetExtension", new object[] { name }));
     }
 }
